Quality-control files are put in the wrong order when their timestamps are not all plain readings of the same clock. A UTC time and a local time are compared as if both came from one clock, and two local times inside the repeated hour of the autumn clock change can come out reversed. Because the cap keeps files from the front of the order, the wrong files can also be picked. Files should be ordered, newest or oldest first, by when they really happened. Timestamps with no stated kind should count as local time.

The selector hands `x.Timestamp` straight to `OrderByDescending` or `OrderBy`, so the sort uses the default comparison of `DateTime`. That comparison looks only at the ticks, meaning the date and clock reading, and ignores `Kind`. It is right as long as every reading comes from one clock that never jumps. A UTC value next to a local one breaks that assumption, and so does a local clock that is set back in autumn.

Take a machine at two hours ahead of UTC and two files on the same day: A with a UTC timestamp of 10:00 and B with a local timestamp of 11:30. B happened at 09:30 UTC, so A is the newer file. Today the newest-first order compares 11:30 with 10:00 and puts B in front. With a `Number` of 1 the result is B alone, and the newest file is never returned. Once both are compared as UTC, A at 10:00 leads B at 09:30, and the same cap returns A.

The second case needs no mixture of kinds. Suppose the local clock goes from 03:00 back to 02:00, dropping from two hours ahead of UTC to one. File C is written at 02:50 in the first pass, which is 00:50 UTC, and file D at 02:10 in the second pass, which is 01:10 UTC. Newest first gives C then D today, although D is twenty minutes younger; oldest first is wrong in the mirrored way. A local `DateTime` that was converted from UTC remembers which pass it belongs to, and `ToUniversalTime` honours that, so ordering by the converted value gives D then C.

So the sort key should be the instant, not the reading. I put the conversion in a small static method, `ToInstant`, and let the selector call it. Both directions already share that one selector, so they are corrected together and cannot drift apart. I rename the selector to `instantSelector` along the way, because the old name would suggest that the raw timestamp is still what gets compared.

An alternative is a custom comparer that compares ticks when the kinds match and converts only when they differ. That would leave single-kind input exactly as it is, but it is not a consistent ordering: around a clock change, three values could each rank ahead of the next in a circle. It would also keep the autumn case wrong. Converting every key is simpler and always gives one coherent order.

`ToUniversalTime` already does what I want for each kind. UTC values pass through, local values are converted, and unspecified values are read as local time. The last point is an assumption: a timestamp parsed from text without a zone is probably meant as local time, and where the timestamps are produced still has to be checked. If an unspecified value were really UTC, it would have to be marked so at its source, since the sorter has no means of telling. Values close to the ends of the `DateTime` range are clamped by the conversion and do not throw, so a default timestamp still sorts as very old.

Ties shift slightly in meaning. The LINQ sort is stable, so equal keys keep their input order, but equality now means the same moment. A UTC 10:00 and a local 12:00 on the machine above become a tie, where today the local one counts as newer. One oddity remains: an unspecified reading inside the hour skipped in spring names a time that never existed, and it is converted with the winter offset. 02:30 then lands after 03:10, whereas today it lands before. I accept that, as no order is truly right for such a reading.

Everything else holds. The returned items are the same references and their `Timestamp` is not altered, as only the key is converted. The cap still takes `Number` files from the front. The one caller I know of builds the sorter from `settings.Files.Limit` and returns the outcome of `SortAndLimit` directly, so it needs no adjustment and simply gets the corrected order. The comments on ties and on the cap should speak of instants, so that nobody later shortens the selector back to the bare property.

Tests should pin the mixed case in both directions and with a cap of 1. To hold in any time zone, they should derive the local value from a UTC one with `ToLocalTime` and place the two less than the machine's offset apart. On a machine running at UTC that case cannot fail, so the suite should probably also run under another zone. Further cases worth having are a UTC-only list, whose order must stay as it is, and two kinds naming one moment, which must keep input order.

@@ -3,6 +3,10 @@
  * a Limit given at construction. SortAndLimit sorts first and then truncates, so any cap keeps
  * entries from the front of the sorted order. With a null Limit, the files come back newest first
  * with no cap.
+ *
+ * Timestamps are compared as moments in time, not as clock readings. Utc and Local values can
+ * therefore be mixed, and local times in the repeated hour of a clock change sort correctly when
+ * they record which pass they belong to. Unspecified values count as local time.
  */
 namespace QualityControlOrdering
 {
@@ -37,27 +41,41 @@
         
         private IEnumerable<QualityControlFileReference> OrderFiles(IEnumerable<QualityControlFileReference> files)
         {
-            global::System.Func<QualityControlFileReference, global::System.DateTime> timestampSelector = x => x.Timestamp;
+            // The raw Timestamp is no safe sort key, because its Kind would be ignored. Only the
+            // key is converted; the files themselves keep their Timestamp.
+            global::System.Func<QualityControlFileReference, global::System.DateTime> instantSelector = x => QualityControlFileSorter.ToInstant(x.Timestamp);
             // When Limits is null, the null-conditional yields null and the order falls back to
             // MostRecentFirst.
             var orderBy = Limits?.OrderBy ?? global::NormeRex.Data.Xml.OrderBy.MostRecentFirst;
-            return QualityControlFileSorter.OrderFiles(files, timestampSelector, orderBy);
+            return QualityControlFileSorter.OrderFiles(files, instantSelector, orderBy);
         }
         
-        private static IEnumerable<QualityControlFileReference> OrderFiles(IEnumerable<QualityControlFileReference> files, global::System.Func<QualityControlFileReference, global::System.DateTime> timestampSelector, global::NormeRex.Data.Xml.OrderBy orderBy)
+        private static IEnumerable<QualityControlFileReference> OrderFiles(IEnumerable<QualityControlFileReference> files, global::System.Func<QualityControlFileReference, global::System.DateTime> instantSelector, global::NormeRex.Data.Xml.OrderBy orderBy)
         {
             switch (orderBy)
             {
                 case global::NormeRex.Data.Xml.OrderBy.MostRecentFirst:
-                    // LINQ ordering is deferred and stable, so files with equal timestamps keep
-                    // their input order.
-                    return files.OrderByDescending(timestampSelector);
+                    // LINQ ordering is deferred and stable, so files of the same instant keep
+                    // their input order, even when one timestamp is Utc and the other Local.
+                    return files.OrderByDescending(instantSelector);
                 case global::NormeRex.Data.Xml.OrderBy.OldestFirst:
-                    return files.OrderBy(timestampSelector);
+                    // Files of the same instant keep their input order here too; they are not
+                    // reversed against MostRecentFirst.
+                    return files.OrderBy(instantSelector);
                 default:
                     // An OrderBy value other than the two handled cases throws.
                     throw new ArgumentOutOfRangeException(nameof(orderBy));
             }
+        }
+        
+        // Gives the moment a timestamp stands for as a UTC value, so that timestamps of any Kind
+        // can be compared with each other.
+        private static global::System.DateTime ToInstant(global::System.DateTime timestamp)
+        {
+            // DateTime comparison looks only at the ticks and ignores Kind. ToUniversalTime leaves
+            // Utc values alone, converts Local ones and reads Unspecified ones as local time.
+            // Results outside the DateTime range are clamped, so extreme values do not throw.
+            return timestamp.ToUniversalTime();
         }
         
         private IEnumerable<QualityControlFileReference> ApplyLimit(IEnumerable<QualityControlFileReference> files)
@@ -69,8 +87,10 @@
                 return files;
             }
             
+            // The cap keeps the front of the order, so the instants decide which files remain.
             // For example, Number 3 on five files ordered newest first yields the three most
-            // recent. A Number of zero or below yields nothing.
+            // recent, whatever Kind their timestamps have. A Number of zero or below yields
+            // nothing.
             return files.Take(Limits.Number);
         }
     }
